Uploading a new image into logo slot 5 or 6 replaces whatever logo the slot already holds, and there is no way back. When the slot already holds a real logo, the user should confirm before the file picker opens. Empty slots should upload straight away.

Today BtnUpdateLOGO5_Click and BtnUpdateLOGO6_Click call GlobalTables.ImportImage as their first step. Once an image comes back, they set the preview and the name box, reload the stored row and call UpdateCompanyLOGOsDB straight away. Nothing checks what the slot held before. A misclick followed by picking the wrong file overwrites a working logo. That logo may be the header or footer of a document group, and the old image is gone. The only "empty" state this file knows is the reset that the delete handlers write: the name "No LOGO IMAGE" with the Camera1 placeholder. So the name box tells me whether the slot holds a real logo.

I want the question asked before ImportImage, not after it returns. Asking afterwards would mean the preview and TxtBxLOGO5Name.Text have already changed and would have to be put back. It would also make the user go through the file dialog only to cancel. A check at the top of each handler keeps the rest of the flow as it is. I use the same MessageBox style and the same "IMAGE SELECTION" caption as the existing warning, with YesNo and a Question icon. Any answer other than Yes returns before anything is touched. The delete handlers write only a placeholder that can be re-uploaded, so I leave them alone.

Edge cases: if the name box is empty or reads exactly "No LOGO IMAGE", there is nothing to lose, so no prompt appears. If the user says Yes and then cancels the file dialog, the existing "No Image was selected" warning still appears and nothing is written, as before. I also add a sentence to the slot 5 summary. The slot 6 summary only points at the slot 5 flow, so it stays correct.

Example: slot 5 shows "logo_blue.png". Today a click opens the picker, and choosing a file rewrites row 5 at once. With the change, a click first asks "Replace the current LOGO logo_blue.png?", and No leaves the preview, the text box and row 5 untouched. If slot 6 shows "No LOGO IMAGE", a click opens the picker directly, both today and after the change. A test should cover both paths and check that no database write happens after No.

@@ -25,10 +25,18 @@
         /// <summary>
         /// Uploads a new image into logo slot 5. GlobalTables.ImportImage returns null when no
         /// image is chosen, and then only a warning is shown, with no change to the preview, the
-        /// text box or the database.
+        /// text box or the database. When the slot already holds a named logo, the user is asked
+        /// first, and declining leaves everything unchanged.
         /// </summary>
         private void BtnUpdateLOGO5_Click(object sender, EventArgs e)
         {
+            // Only a real logo needs confirming; the placeholder name or an empty box has nothing
+            // to lose.
+            if (!string.IsNullOrEmpty(TxtBxLOGO5Name.Text) && TxtBxLOGO5Name.Text != @"No LOGO IMAGE" &&
+                MessageBox.Show(@"Replace the current LOGO " + TxtBxLOGO5Name.Text + @"?", @"IMAGE SELECTION", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             var customerFilesImage = GlobalTables.ImportImage();
             if (customerFilesImage != null)
             {
@@ -63,6 +71,11 @@
         /// </summary>
         private void BtnUpdateLOGO6_Click(object sender, EventArgs e)
         {
+            if (!string.IsNullOrEmpty(TxtBxLOGO6Name.Text) && TxtBxLOGO6Name.Text != @"No LOGO IMAGE" &&
+                MessageBox.Show(@"Replace the current LOGO " + TxtBxLOGO6Name.Text + @"?", @"IMAGE SELECTION", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             var customerFilesImage = GlobalTables.ImportImage();
             if (customerFilesImage != null)
             {
